The channel admin page spells out how a channel looks in the tree twice: once for top-level channels and again for the channels beneath them. Title, type and kind labels, and the permission rules for the settings, delete and add-child links are all repeated. Any change to a label or a rule has to be made in both places, and missing one leaves the tree inconsistent between levels. Please rework this so a channel's entry is defined once and applies at every depth. The page must show exactly the same text, links and order as it does now.

The tree is filled by two pieces of code. Page_Load loops over the top-level channels and composes a TreeNode for each, and channelTree loops over the children of a given node and composes a TreeNode for each of those. The two loop bodies are the same work written twice: set Value to the channel's Id, start Text with the bold title, append a type label for a board or form channel, append a kind label, append three non-breaking spaces, then append up to three links depending on role checks.

Comparing the two bodies statement by statement, I find that they differ only in the name of the local variable, tempTreeNode against newTreeNode, and in their comments and blank lines. The strings match, the conditions match, and the order of appending matches. So there is no intended difference between a root entry and a nested entry. The repetition is an accident of how the recursion is started, not a design choice that I need to preserve.

The cost is maintenance. If somebody adds a label for another channel type in the Page_Load body only, a top-level channel of that type gets the label and a nested one does not. The same goes for permissions: loosening or tightening the condition for the delete link in one body would make the link follow one rule for roots and another for children. Nothing in the code would point that out, because each body is perfectly valid alone.

I want one method that takes a Channel and returns its finished node, and I call it channelNode. It knows nothing about depth, because neither body uses depth today. Page_Load calls it for a root and passes the result to channelTree as before. channelTree calls it for each child, attaches the result to treeNode.ChildNodes and recurses into it as before.

The other route the code suggests is to fold the two loops together as well, with a single recursive method that takes a nullable parent id and a node collection. That looks tidier, but the two queries are not interchangeable. The top level asks for ParentId == null, while channelTree compares against a concrete id. Comparing a nullable column with a variable that happens to hold null can turn into a SQL equality that matches no rows, depending on the query provider. I would need a branch for the null case, and the gain over two short loops is small. So both queries stay where they are, and only the node composition is shared.

I also consider having Page_Load create an invisible root and let channelTree fill it. That fails for a simpler reason: channelTree starts with Convert.ToInt32(treeNode.Value), so a root would need some made-up id, and the top-level channels are selected by a null parent, not by a special number. Keeping the recursion's contract, a node whose Value is a real channel id, is safer.

Inside the shared method the role checks deserve some attention. Each link condition currently spells out a RoleCheck call with the same first argument, the same channel id, the same nested lookup of the current admin's id and the same trailing true. Only the operation changes. With four such calls per entry, the interesting part is buried. A small private method, channelAllowed, takes the channel and the operation number and makes that call with the other arguments as they stand. The conditions then read as what they are: Set or Generate for the settings link, Del for the delete link, Add for the add-child link.

I keep the short-circuit in the settings condition. Today Generate is only consulted when Set is refused, and with the two calls joined by || in the same order that remains the case. I also leave the admin lookup inside each check and do not carry an id through the recursion. Reducing the number of lookups would be a separate question about DataAccess, and I do not want this change to depend on how it behaves.

The kind label is the one part I write a little differently. The present bodies test ChannelKind against null, true and false in three separate statements, each wrapping its label in the same font tag. Since the value is a nullable bool, exactly one of those can match. Choosing the label text first and wrapping it once says the same thing: null gives 〔列表型(+简介)〕, true gives 〔列表型〕, and what is left, false, gives 〔简介型〕. The three spaces always follow the kind label, so they can be part of the same append.

Take a top-level channel with Id 7, Title News, a ChannelType that is neither board nor form, ChannelKind true, and an admin who is allowed Set and Add but not Del. The present Page_Load body gives the Value 7 and a Text consisting of the bold News, one &nbsp;, the grey 〔列表型〕, three &nbsp;, the 设置 link to ChannelSet.aspx?Id=7 and the 添加子频道 link to ChannelAdd.aspx?ParentId=7. The shared method appends the same pieces in the same sequence, so the string is identical. If the same channel sat under another one, the channelTree body would give that string too, and now it does so by construction.

Now take a nested channel with Id 12, Title Guestbook, the board type, ChannelKind null, and an admin who is refused all four operations on it. The present channelTree body produces the bold Guestbook with one &nbsp;, the grey (留言板), the grey 〔列表型(+简介)〕 and three trailing &nbsp;, with no links at all. The new code yields exactly that, trailing spaces included, because they are appended before any permission is considered. A board channel therefore still carries both labels, type first and kind second.

For the rest of the page, the things that matter are the Value and the attachment order. channelTree parses Value back to an id, so the shared method must set it from channel.Id.ToString() just as both bodies do, and I keep the remark explaining that next to the assignment. A child is still added to treeNode before the recursion runs on it, and the roots are still added in the order the query returns them. The delete and settings pages redirect back to this page by plain URL, so nothing about how they reach it changes.

Two comments need to follow the code. The summary of channelTree says that it uses the same labels and links as Page_Load, which stops being the right pointer once neither of them composes the text, so it should refer to the shared method. The description at the top of the file should also mention where a channel's node comes from, since that is the first place someone looks when they want to alter a label.

A test should pin the Text for the same channel data at both levels and assert that the two strings are equal, which is the property this change is about. It should also cover each of the three ChannelKind values, the board and form types, a plain type with no type label, and the link combinations, especially Generate allowed with Set refused, which must still show the settings link. The role checks go through static DataAccess calls, so such a test probably needs a prepared database. Failing that, comparing the rendered page for one admin before and after the change covers the same ground.

@@ -3,7 +3,9 @@
  * and kind labels, and links to set, delete or add under it; each link appears only if the current
  * admin's role check allows it. Page_Load first stops a non-master admin who has no role records.
  * It then adds each top-level channel and hands its node to channelTree, which fills in the
- * children by recursion. Page_PreInit applies a theme named in a cookie before the page is built.
+ * children by recursion. channelNode builds the node of a channel at any level, so labels and
+ * links are defined there only. Page_PreInit applies a theme named in a cookie before the page is
+ * built.
  */
 using System;
 using System.Data;
@@ -65,60 +67,13 @@
 
             //递归生成栏目树
             #region 递归生成栏目树
-            TreeNode tempTreeNode;
             // Top-level channels have no ParentId. The last OrderByDescending sets the order:
             // Xuhao highest first, with a missing Xuhao counted as 0, so Xuhao 5, null, 2 gives 5,
             // 2, null.
             foreach (Channel channel in dc.Channel.Where(c => c.ParentId == null).OrderByDescending(c => c.Id).OrderByDescending(c => c.Xuhao ?? 0))
             {
 
-                tempTreeNode = new TreeNode();
-                // channelTree parses this Value back to an id to find the channel's children.
-                tempTreeNode.Value = channel.Id.ToString();
-                tempTreeNode.Text = "<b>" + channel.Title + "</b>&nbsp;";
-
-                if (channel.ChannelType == (Int32)AWCConst.ChannelEnum.BoardModel)
-                {
-                    tempTreeNode.Text += "<font color=\"#666666\">(留言板)</font>";
-                }
-                if (channel.ChannelType == (Int32)AWCConst.ChannelEnum.FormModel)
-                {
-                    tempTreeNode.Text += "<font color=\"#666666\">(自定义表单)</font>";
-                }
-
-                // ChannelKind is a nullable bool, so exactly one of these three checks matches.
-                if (channel.ChannelKind == null)
-                {
-                    tempTreeNode.Text += "<font color=\"#666666\">〔列表型(+简介)〕</font>";
-                }
-                if (channel.ChannelKind == true)
-                {
-                    tempTreeNode.Text += "<font color=\"#666666\">〔列表型〕</font>";
-                }
-                if (channel.ChannelKind == false)
-                {
-                    tempTreeNode.Text += "<font color=\"#666666\">〔简介型〕</font>";
-                }
-
-                tempTreeNode.Text += "&nbsp;&nbsp;&nbsp;";
-
-                // The settings link needs either the set or the generate permission; the delete
-                // and add-child links each need their own.
-                if (DataAccess.RoleCheck(0, channel.Id, (Int32)AWCConst.Operate.Set, DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.Id, true)
-                    || DataAccess.RoleCheck(0, channel.Id, (Int32)AWCConst.Operate.Generate, DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.Id, true))
-                {
-                    tempTreeNode.Text += "[<a href=\"ChannelSet.aspx?Id=" + channel.Id + "\">设置</a>]";
-                }
-
-                if (DataAccess.RoleCheck(0, channel.Id, (Int32)AWCConst.Operate.Del, DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.Id, true))
-                {
-                    tempTreeNode.Text += "[<a href=\"ChannelDel.aspx?Id=" + channel.Id + "\">删除</a>]";
-                }
-                if (DataAccess.RoleCheck(0, channel.Id, (Int32)AWCConst.Operate.Add, DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.Id, true))
-                {
-                    // Passing this channel as ParentId makes the new channel its child.
-                    tempTreeNode.Text += "[<a href=\"ChannelAdd.aspx?ParentId=" + channel.Id + "\">添加子频道</a>]";
-                }
+                TreeNode tempTreeNode = channelNode(channel);
 
                 // channelTree attaches all descendants to this node in place and returns the same
                 // node, which becomes a root.
@@ -154,7 +109,7 @@
 
         /// <summary>
         /// Builds the tree depth-first. For the channel whose id is in treeNode.Value, it makes a
-        /// node per child with the same labels and permission links as Page_Load, adds it under
+        /// node per child with channelNode, as Page_Load does for the top level, adds it under
         /// treeNode and recurses into it. Root 1 with children 3 and 4, where 3 has child 7, yields
         /// 1→3→7 and 1→4. A channel with no children leaves treeNode unchanged.
         /// </summary>
@@ -165,54 +120,11 @@
 
             IQueryable<Channel> channelArray = dc.Channel.Where(c => c.ParentId == id).OrderByDescending(c => c.Id).OrderByDescending(c => c.Xuhao ?? 0);
 
-            TreeNode newTreeNode;
             if (channelArray.Count() > 0)
             {
                 foreach (Channel channel in channelArray)
                 {
-                    newTreeNode = new TreeNode();
-                    newTreeNode.Value = channel.Id.ToString();
-                    newTreeNode.Text = "<b>" + channel.Title + "</b>&nbsp;";
-
-                    if (channel.ChannelType == (Int32)AWCConst.ChannelEnum.BoardModel)
-                    {
-                        newTreeNode.Text += "<font color=\"#666666\">(留言板)</font>";
-                    }
-                    if (channel.ChannelType == (Int32)AWCConst.ChannelEnum.FormModel)
-                    {
-                        newTreeNode.Text += "<font color=\"#666666\">(自定义表单)</font>";
-                    }
-
-                    if (channel.ChannelKind == null)
-                    {
-                        newTreeNode.Text += "<font color=\"#666666\">〔列表型(+简介)〕</font>";
-                    }
-                    if (channel.ChannelKind == true)
-                    {
-                        newTreeNode.Text += "<font color=\"#666666\">〔列表型〕</font>";
-                    }
-                    if (channel.ChannelKind == false)
-                    {
-                        newTreeNode.Text += "<font color=\"#666666\">〔简介型〕</font>";
-                    }
-
-                    newTreeNode.Text += "&nbsp;&nbsp;&nbsp;";
-
-
-                    if (DataAccess.RoleCheck(0, channel.Id, (Int32)AWCConst.Operate.Set, DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.Id, true)
-                        || DataAccess.RoleCheck(0, channel.Id, (Int32)AWCConst.Operate.Generate, DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.Id, true))
-                    {
-                        newTreeNode.Text += "[<a href=\"ChannelSet.aspx?Id=" + channel.Id + "\">设置</a>]";
-                    }
-
-                    if (DataAccess.RoleCheck(0, channel.Id, (Int32)AWCConst.Operate.Del, DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.Id, true))
-                    {
-                        newTreeNode.Text += "[<a href=\"ChannelDel.aspx?Id=" + channel.Id + "\">删除</a>]";
-                    }
-                    if (DataAccess.RoleCheck(0, channel.Id, (Int32)AWCConst.Operate.Add, DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.Id, true))
-                    {
-                        newTreeNode.Text += "[<a href=\"ChannelAdd.aspx?ParentId=" + channel.Id + "\">添加子频道</a>]";
-                    }
+                    TreeNode newTreeNode = channelNode(channel);
 
                     treeNode.ChildNodes.Add(newTreeNode);
 
@@ -226,6 +138,57 @@
             return treeNode;
         }
 
+        /// <summary>
+        /// Builds the node for one channel at any level: title, type and kind labels, then the
+        /// links the current admin may use. Its children are left to channelTree.
+        /// </summary>
+        private TreeNode channelNode(Channel channel)
+        {
+            TreeNode node = new TreeNode();
+            // channelTree parses this Value back to an id to find the channel's children.
+            node.Value = channel.Id.ToString();
+            node.Text = "<b>" + channel.Title + "</b>&nbsp;";
+
+            if (channel.ChannelType == (Int32)AWCConst.ChannelEnum.BoardModel)
+            {
+                node.Text += "<font color=\"#666666\">(留言板)</font>";
+            }
+            if (channel.ChannelType == (Int32)AWCConst.ChannelEnum.FormModel)
+            {
+                node.Text += "<font color=\"#666666\">(自定义表单)</font>";
+            }
+
+            // ChannelKind is a nullable bool, so exactly one of these three labels applies.
+            string kind = channel.ChannelKind == null ? "〔列表型(+简介)〕"
+                : channel.ChannelKind == true ? "〔列表型〕" : "〔简介型〕";
+            node.Text += "<font color=\"#666666\">" + kind + "</font>&nbsp;&nbsp;&nbsp;";
+
+            // The settings link needs either the set or the generate permission; the delete
+            // and add-child links each need their own.
+            if (channelAllowed(channel, (Int32)AWCConst.Operate.Set) || channelAllowed(channel, (Int32)AWCConst.Operate.Generate))
+            {
+                node.Text += "[<a href=\"ChannelSet.aspx?Id=" + channel.Id + "\">设置</a>]";
+            }
+            if (channelAllowed(channel, (Int32)AWCConst.Operate.Del))
+            {
+                node.Text += "[<a href=\"ChannelDel.aspx?Id=" + channel.Id + "\">删除</a>]";
+            }
+            if (channelAllowed(channel, (Int32)AWCConst.Operate.Add))
+            {
+                // Passing this channel as ParentId makes the new channel its child.
+                node.Text += "[<a href=\"ChannelAdd.aspx?ParentId=" + channel.Id + "\">添加子频道</a>]";
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Runs the current admin's role check for one operation on one channel.
+        /// </summary>
+        private bool channelAllowed(Channel channel, Int32 operate)
+        {
+            return DataAccess.RoleCheck(0, channel.Id, operate, DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.Id, true);
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Opens the add page without a ParentId.
